A project snapshot is identified by its local path when it has one, and by its managed GUID otherwise. The same managed project therefore carries one Id while it is known only on the server and a different one once a local copy exists, and comparing Ids treats the two as unrelated. Callers need a reliable way to ask whether two snapshots describe the same project, covering that case. Two separate local copies must still count as different projects. It should also be possible to tell whether a project has a local path. Existing Id values must not change.

The constructor derives Id from two possible sources: Path when it is non-empty, ManagedProjectGuid when it is not. That gives every snapshot a usable key, but the key depends on what happens to be known at the moment the snapshot is taken. A managed project without a local path is keyed by its GUID; the same project with a path is keyed by that path. Nothing about the project has changed except that it now has a place on disk, yet its Id is a completely different string.

This matters because Id is what the rest of the program compares. The server module looks for an already open document by checking its ProjectInfo.Id against the Id of the requested project with string.Equals. If the document was opened from a snapshot without a path and the request arrives with one, that comparison fails, and probably a second document is opened for the same project. Both snapshots carry the GUID that would settle the question, but each caller would have to know the precedence rule to use it properly.

The knowledge of how Id is chosen lives in this class, so the comparison belongs here too. I add a method, IsSameProjectAs, that answers the question for two snapshots, and a HasLocalPath property that names the condition the constructor already tests. The constructor then uses HasLocalPath itself, which keeps the precedence rule and the comparison resting on one definition. Path is assigned before Id, so reading the property at that point is safe, and the resulting Id is the same as before.

The tempting alternative is to change Id so that the GUID wins whenever it is present. I reject that: the server module also checks Ids against a set of opened project paths, and a local managed project would stop matching there. It would also merge two separate local copies of one managed project. Overriding Equals is no better, because the relation is not transitive. A snapshot with only a GUID matches either of two local copies, while the copies do not match each other, so it cannot back a hash code or a dictionary key.

The rules run in order. Equal Ids always match, with the same ordinal comparison callers use today, so nothing that matches now stops matching. If the Ids differ and both sides have a path, the answer is no. Otherwise at least one side has no path, and the GUIDs decide, ignoring case since the letter case of a GUID's hex digits carries no meaning. No separate check for an empty GUID is needed: a snapshot without a path must have a GUID, because the constructor throws "Project Id cannot be empty" if both are missing.

Take a snapshot with an empty path and the GUID a1b2, and another with the path C:\Work\Amp.prj and the same GUID. Under the present lines their Ids are a1b2 and C:\Work\Amp.prj, and comparing them gives false. The Ids stay exactly those strings, but IsSameProjectAs returns true in either direction. If instead the first snapshot has the path D:\Copy\Amp.prj, both sides are local, the Ids differ, and the new method returns false, just as the Id comparison does.

I leave VaultGuid out of the decision on purpose. Id already treats the managed GUID alone as sufficient identity for a project without a path, and bringing the vault into one branch only would make the answers inconsistent. Paths that differ only in letter case also remain different, as they are under Id. A null argument simply yields false, which suits a search that may have nothing to compare against. Existing callers keep their behaviour until they switch to the method, and one that searches with it should keep in mind that a GUID-only snapshot can match more than one local copy.

Tests should pin the server-only against local case in both directions, GUIDs differing only in case, two local copies sharing a GUID, and a local project with no GUID against a server-only one, which must not match. They should also confirm that Id still prefers the path and that HasLocalPath is false for both a null and an empty path.

@@ -2,7 +2,8 @@
  * Holds an immutable snapshot of a project: its identity, vault, history URL and flags. The
  * constructor turns null strings into empty ones (except DefaultPcbType) and derives Id from the
  * path, falling back to the managed GUID. A project without a file name, or with neither a path
- * nor a GUID, cannot be constructed.
+ * nor a GUID, cannot be constructed. IsSameProjectAs recognises one managed project across
+ * snapshots taken with and without a local path, whose Ids differ.
  */
 using System;
 
@@ -36,14 +37,19 @@
             this.IsSolution = isSolution;
             this.IsActive = isActive;
             // A local path takes precedence over the GUID, so a project with both is identified by
-            // its path.
-            this.Id = string.IsNullOrEmpty(this.Path) ? this.ManagedProjectGuid : this.Path;
+            // its path. The same managed project therefore has another Id while it has no local path;
+            // IsSameProjectAs accounts for that.
+            this.Id = this.HasLocalPath ? this.Path : this.ManagedProjectGuid;
             if (string.IsNullOrEmpty(this.Id))
             {
                 throw new ArgumentException("Project Id cannot be empty");
             }
         }
 
+        /// <summary>
+        /// The local path if there is one, otherwise the managed GUID. To find out whether two
+        /// snapshots describe one project, use <see cref="IsSameProjectAs"/>.
+        /// </summary>
         public string Id { get; }
 
         public string ManagedProjectGuid { get; }
@@ -71,5 +77,41 @@
         /// server connection.
         /// </summary>
         public bool IsConnected => !string.IsNullOrEmpty(this.ProjectHistoryUrl);
+
+        /// <summary>
+        /// Derived only from whether Path is non-empty; it does not check that the file exists.
+        /// </summary>
+        public bool HasLocalPath => !string.IsNullOrEmpty(this.Path);
+
+        /// <summary>
+        /// Tells whether the other snapshot describes the same project, even if only one of the two
+        /// has a local path. A snapshot without a path matches every local copy of its managed
+        /// project, while the copies do not match each other, so this is not an equality relation.
+        /// </summary>
+        public bool IsSameProjectAs(ProjectInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(this.Id, other.Id))
+            {
+                return true;
+            }
+
+            // Different local paths are separate copies, even of one managed project.
+            if (this.HasLocalPath && other.HasLocalPath)
+            {
+                return false;
+            }
+
+            // At least one side has no path here, so its GUID is never empty and two missing GUIDs
+            // cannot match.
+            return string.Equals(
+                this.ManagedProjectGuid,
+                other.ManagedProjectGuid,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
